The chat console keeps every line it is ever given, and it prints identical lines one after another without any folding. Repeated server warnings, advertisers repeating their pitch and repeated damage lines can bury real conversation, and over a long session every log keeps growing. Each chat log should show a repeated line as a single row that carries the latest time and a repeat count, and it should keep only a bounded recent history. The timestamps, the colours and the unread marker on background tabs should behave as they do now.

Every chat tab (local, server log, NPC, and each private or party tab) receives its text through Append. It prefixes the line with a grey HH:MM stamp, takes the first five characters of Godot's system time string, calls AppendText on the RichTextLabel and adds a " •" to the tab title when that tab is not the one in front. Nothing else happens to the line. The label remembers everything, and two identical lines in a row become two rows.

Several callers in this file produce exactly that kind of repetition. OnPosted sends every GameLog post to the server log, warnings included, so a player who keeps trying something that fails gets the same warning once per attempt. OnDamaged writes "Pierdes N puntos de vida por el ataque de …" on every hit, and a monster that keeps hitting for the same amount gives the same text each time. Advertising NPCs send their lines to the local log through AddLog, and an advertiser repeats its pitch. None of these repeats tells the player anything new, yet each one pushes real chat further up.

I want two behaviours, and both belong in Append because it is the single funnel. The input code also writes through Append(log, _chatTabs.CurrentTab, …), so the signature stays the same and that call needs no change. The first behaviour: when a line's bbcode equals the previous line in the same log, it folds into that row. The time moves to the latest occurrence and a grey "(×N)" follows the text. The second: each log keeps at most MaxChatLines + ChatTrimSlack rows.

A RichTextLabel can only be appended to cheaply. It cannot be rewritten in place reliably, so I keep a model of each log: a dictionary from the label to a list of (Time, Text, Count) tuples. A fold updates the last tuple and rebuilds the label with Clear() plus one AppendText of every row. A new line that fits is still appended directly, so the common case costs the same as today. I considered removing paragraphs from the label and re-adding the last one. The trailing "\n" that every row carries makes paragraph indices awkward, so I chose the rebuild.

Trimming also rebuilds, and doing that on every message past the limit would redraw a full log for each line. I let the list grow up to MaxChatLines + ChatTrimSlack and only then cut it back to MaxChatLines. Between cuts the cheap append path serves every message. With 200 and 50, the 251st distinct line makes the count 251, which is more than 250, so 51 rows drop and 200 remain. The next 50 lines are plain appends again.

The comparison uses the bbcode the caller passes, not the formatted row, because the row contains the minute stamp. Two identical warnings at 14:02 and 14:03 should still fold. Callers wrap their text in colour tags, and the colour is part of the comparison. That is correct: the same words in a different colour mean a different kind of message and should stay separate.

Example: OnPosted receives the same warning three times, at 14:02, 14:02 and 14:03. Today the server log shows three rows with those three stamps. Afterwards it shows one row: "[color=#888]14:03[/color] " followed by the warning in its colour and then " [color=#888](×3)[/color]". The count goes after the caller's closing colour tag, so it never takes on the message colour.

Second example: an advertiser says its line, a player speaks, and the advertiser says the same line again. The local log's last row is now the player's, so no fold happens and three rows show, as they do today. Only consecutive repeats fold, which keeps the order of the conversation honest. I am adding a short note to the advertising comment in OnSpoke so the next reader knows adverts rely on this folding.

The unread marker stays as it is. A folded repeat on a background tab still sets " •", because something did arrive, and ShowChatTab still clears the marker by retitling. The repeat count changes nothing about tab titles, and TabTitle and LogOf are untouched.

Private and party logs are created in PrivateTab long after startup. The history dictionary fills lazily in Append with TryGetValue, so new logs need no registration, and the fixed logs (_log, _serverLog, _npcLog) work the same way. The dictionary key is the label itself, not the tab index. That is safer, because the index mapping for privates holds only while tabs and _privates grow together.

The rebuild has one real limit: anything written into a label outside Append is lost at the next rebuild. As far as I know all chat text in the program goes through Append, including the input path. This still has to be checked for any direct AppendText or Text assignment in the other Hud parts. A second effect is scrolling. The private logs set ScrollFollowing, so a rebuild stays pinned to the bottom, and the fixed logs are probably set up the same way. A player who has scrolled up to read old lines may see the view jump when a fold or trim rebuilds the label. I accept that, since a fold only happens when new text arrives anyway.

ChatRow builds the same row format Append builds today: a grey five-character time, a space, the bbcode and a newline. The "(×N)" suffix appears only when Count is above 1, so a line that arrives once looks exactly as it does now. RebuildLog is static and takes the label and its list, and it joins the rows with string.Concat over Select, using System.Linq, which the file already imports. The tuple list needs System.Collections.Generic, so I add that import.

Tests should check four things. Two consecutive Append calls with the same bbcode leave one entry with Count 2 and a single rendered row ending in "(×2)". Interleaving a different line prevents folding. After 251 distinct lines the list holds exactly 200, the newest last. A first Append to a fresh private log creates its history without error. A test should also confirm the unread marker still appears on a background tab when a repeat folds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Godot;
@@ -10,6 +11,22 @@
 /// </summary>
 public partial class Hud : CanvasLayer
 {
+	/// <summary>Most rows a chat log keeps; older ones drop off the top.</summary>
+	private const int MaxChatLines = 200;
+
+	/// <summary>
+	/// Rows over the limit that are tolerated before the log is cut back, so trimming rebuilds
+	/// the label in batches instead of on every message.
+	/// </summary>
+	private const int ChatTrimSlack = 50;
+
+	/// <summary>
+	/// What each chat log shows, oldest first: the time of the latest occurrence, the caller's
+	/// BBCode and how many times in a row it arrived. Filled lazily by Append.
+	/// </summary>
+	private readonly Dictionary<RichTextLabel, List<(string Time, string Text, int Count)>>
+		_chatHistory = new();
+
 	private void OnSpoke(Creature who, string text)
 	{
 		// Keep only the latest phrase of each speaker.
@@ -23,7 +40,8 @@
 		if (who is Npc advertiser && advertiser.Advertising)
 		{
 			// Advertising lines go to the local log in a fixed yellow. Braces are stripped, so
-			// their keywords are not links.
+			// their keywords are not links. An advert repeated right after itself folds into
+			// the previous row with a counter (see Append).
 			AddLog($"[color=#ffe14d]{who.DisplayName}: {Clean(text)}[/color]");
 			return;
 		}
@@ -75,12 +93,50 @@
 
 	private void Append(RichTextLabel log, int tab, string bbcode)
 	{
+		if (!_chatHistory.TryGetValue(log, out var lines))
+			_chatHistory[log] = lines = new List<(string Time, string Text, int Count)>();
 		// Godot's system time string is HH:MM:SS; the first five characters keep the hours and
 		// minutes.
-		log.AppendText("[color=#888]" + Time.GetTimeStringFromSystem(false)[..5]
-			+ "[/color] " + bbcode + "\n");
+		string time = Time.GetTimeStringFromSystem(false)[..5];
+		if (lines.Count > 0 && lines[^1].Text == bbcode)
+		{
+			// The same line again folds into the last row: its time moves to now and its counter
+			// goes up, so a repeated warning or advert takes a single row. The stamp is not part
+			// of the comparison, so repeats across a minute change still fold.
+			lines[^1] = (time, bbcode, lines[^1].Count + 1);
+			RebuildLog(log, lines);
+		}
+		else
+		{
+			lines.Add((time, bbcode, 1));
+			if (lines.Count > MaxChatLines + ChatTrimSlack)
+			{
+				// Cut back to the limit in one go; until the slack fills again, new rows are
+				// appended without rebuilding.
+				lines.RemoveRange(0, lines.Count - MaxChatLines);
+				RebuildLog(log, lines);
+			}
+			else
+				log.AppendText(ChatRow(lines[^1]));
+		}
 		if (_chatTabs.CurrentTab != tab)
 			_chatTabs.SetTabTitle(tab, TabTitle(tab) + " •");
+	}
+
+	/// <summary>
+	/// One log row: the grey time, the caller's BBCode and, for a repeated line, a grey "(×N)"
+	/// after the caller's own closing tags.
+	/// </summary>
+	private static string ChatRow((string Time, string Text, int Count) line) =>
+		"[color=#888]" + line.Time + "[/color] " + line.Text
+		+ (line.Count > 1 ? " [color=#888](×" + line.Count + ")[/color]" : "") + "\n";
+
+	/// <summary>Redraws a log from its kept rows, after a fold or a trim.</summary>
+	private static void RebuildLog(RichTextLabel log,
+		List<(string Time, string Text, int Count)> lines)
+	{
+		log.Clear();
+		log.AppendText(string.Concat(lines.Select(ChatRow)));
 	}
 
 	public void ShowHunts()
